Loading the positioning parameters into the panel breaks off with an exception as soon as one integer or mode lies outside what its control can show, and every control after it keeps stale content. Writing back is lossy too: an empty tracking mode or refiner selection is stored as -1, and an untouched tolerance may lose its last digits. Loading should always complete, showing the nearest limit for an integer out of range and no selection for an unlisted mode. Writing back should leave every parameter whose control still shows its loaded value exactly as the process has it.

UpdateInterface and UpdateParameters are meant to be mirror images: one copies the attached process's parameters into the controls, the other writes the controls back. The PositioningHandyScanGui class calls both on its control. What I expect of such a pair is that a load followed by a write, with nobody touching anything, leaves the process as it was. The present code does not give that for every kind of parameter.

The integers are the most visible failure. Each one is assigned straight to the Value of a NumericUpDown, and the comment above maxTrackingDuration admits that this throws ArgumentOutOfRangeException outside Minimum to Maximum. The comment hands the duty to the parameters, which must lie within the range the control allows. But the parameters come from the process, and nothing in these lines makes sure that its limits and the control's agree.

The consequence is worse than one missing number. The assignments run in sequence, so an exception at maxTrackingDuration means that the pretracking tolerance, the minimum of matched points and everything below are never loaded. Those controls keep what they had before, and a later UpdateParameters would write that stale content into the process.

The two enum combos share the weakness. Setting SelectedIndex to a number the list does not have throws in the same way. In the other direction the cast is unconditional: with nothing selected, SelectedIndex is -1, and UpdateParameters stores (TrackingMode) -1 or (FeatureRefinerType) -1. The feature type already avoids this by skipping the write at -1, and its check on loading handles an index that is too high, though an index of -2 passes that check and throws.

The tolerances fail more quietly. They go out through ToString() and come back through Double.TryParse. On a runtime whose default format keeps fifteen significant digits, 0.30000000000000004 is shown as "0.3" and comes back as 0.3. Newer runtimes print enough digits to avoid that. The difference is tiny, but it is a change that nobody asked for, and it belongs to the same round trip.

For integers I want loading to show the nearest limit. Widening Minimum and Maximum at load time would also stop the exception, but it would throw away the limits that the panel sets for what a user may enter. Leaving the control untouched when the value does not fit is no better, because it would show an older number as if it were the current one.

Showing the limit alone would be a trap, though: the next write would replace the real value by that limit. So the write has to recognise the case. ToInt works out what the process's present value looks like in this control, using the same ToShownValue that loading uses, and returns the present value when the control shows exactly that. Anything else is a user's choice and is cast to int as before, so 2.7 still gives 2.

Take an up-down control ranging from 0 to 100 and a maxTrackingDuration of 500. Under the present lines the assignment throws and the load ends there. Under the new lines the control shows 100 and the load goes on; a write without any change finds 100 equal to the shown form of 500 and keeps 500. If the user sets 80, then 80 is written. An ordinary 40 shows as 40 and comes back as 40, as today.

There is one price. While the process holds 500, a user who really wants 100 cannot express it directly, because 100 is already what the control shows. Writing 99 first and then 100 works. I could remember which controls the user has touched, but that means state that must follow every load and every change of process. Comparing with the current value needs none, and losing a process value silently seems the greater harm to me.

For the combos, ShowIndex selects the entry when it exists and sets -1 otherwise. Setting -1 explicitly matters for the tracking mode and the refiner, whose previous selection would otherwise survive from an earlier load and be written back as a wrong mode. ToIndex then returns the previous index when nothing is selected. With a two-entry list and a mode of 5, the present code throws on loading; the new code shows no selection and a write keeps 5.

I route the feature type through the same two helpers. Its behaviour for a listed type, and for type 3 with three names, stays as the neighbouring comment describes, and a negative index no longer throws. Keeping its own two conditions beside helpers that state the same rule would only invite them to drift apart.

For tolerances, ToDouble first compares the text with pPrevious.ToString() and returns pPrevious when they match. Switching the display to a round-trip format would also preserve the value, but it would put strings like 0.30000000000000004 in front of the user. The comparison uses the current culture on both sides, just as loading and parsing do. Text such as "abc" still falls back to the previous value, and newly typed numbers are still parsed.

One thing remains to be checked: a handler on SelectedIndexChanged for either enum combo may now run with an index of -1, which loading could hardly produce before. Such handlers probably either do not exist or do not index the list directly, but it is worth a look in the rest of the control. The signatures of both public methods stay as they are, so callers compile unchanged.

Tests should pin down the round trip. An integer above the maximum and one below the minimum should load without an exception, let the later controls load, and survive an untouched write; a changed value should be written. An unlisted mode should leave its combo empty even after a valid earlier load, and an empty combo should leave the enum alone. For tolerances, 0.1 + 0.2 should come back bit for bit, and an edited text should still win.

@@ -9,7 +9,8 @@
 
 		/// <summary>
 		/// Copies the attached process's parameters into the controls. With no process attached
-		/// the controls keep what they show.
+		/// the controls keep what they show. A parameter that its control cannot show does not
+		/// stop the others from being loaded.
 		/// </summary>
 		public unsafe void UpdateInterface()
 		{
@@ -26,35 +27,33 @@
 				// Clearing the items leaves no selection, and the stored index is applied only
 				// when it names one of the listed types. For example, type 3 with three names
 				// stays unselected, and UpdateParameters then keeps the process's type as it was.
-				if (lpParameters.featureType < mpFeatureTypeComboBox.Items.Count) {
-					mpFeatureTypeComboBox.SelectedIndex = lpParameters.featureType;
-				}
+				ShowIndex(mpFeatureTypeComboBox, lpParameters.featureType);
 
 				// The enum values are the combo indices.
-				mpTrackingModeComboBox.SelectedIndex = (int) lpParameters.trackingMode;
+				ShowIndex(mpTrackingModeComboBox, (int) lpParameters.trackingMode);
 				mpTrackingSearchRadiusTextBox.Text = lpParameters.trackingSearchRadius.ToString();
 				// A NumericUpDown throws ArgumentOutOfRangeException for a value outside its
-				// Minimum to Maximum range, so each integer parameter must lie within the range
-				// its control allows.
-				mpMaxTrackingDurationUpDown.Value = lpParameters.maxTrackingDuration;
+				// Minimum to Maximum range, so ShowValue shows the nearest limit instead, and
+				// UpdateParameters keeps the process's value while that limit is still shown.
+				ShowValue(mpMaxTrackingDurationUpDown, lpParameters.maxTrackingDuration);
 				mpPretrackingToleranceTextBox.Text = lpParameters.pretrackingTolerance.ToString();
 				mpTrackingToleranceTextBox.Text = lpParameters.trackingTolerance.ToString();
-				mpMinimumMatchedPointsUpDown.Value = lpParameters.minimumMatchedPoints;
+				ShowValue(mpMinimumMatchedPointsUpDown, lpParameters.minimumMatchedPoints);
 				mpMatchingDistanceToleranceTextBox.Text = lpParameters.matchingDistanceTolerance.ToString();
 
 				mpMaximalRegistrationErrorTextBox.Text = lpParameters.maximalRegistrationError.ToString();
 				mpMaximal2dRegistrationErrorTextBox.Text = lpParameters.maximal2dRegistrationError.ToString();
 
-				mpMaximalNuberOfModelsUpDown.Value = lpParameters.maximalNumberOfModels;
-				mpMinimumForNewModelUpDown.Value = lpParameters.minimumForNewModel;
+				ShowValue(mpMaximalNuberOfModelsUpDown, lpParameters.maximalNumberOfModels);
+				ShowValue(mpMinimumForNewModelUpDown, lpParameters.minimumForNewModel);
 				mpMatchExpandToleranceTextBox.Text = lpParameters.matchExpandTolerance.ToString();
-				mpModelValidationPeriodUpDown.Value = lpParameters.modelValidationPeriod;
+				ShowValue(mpModelValidationPeriodUpDown, lpParameters.modelValidationPeriod);
 				mpObservationErrorToleranceTextBox.Text = lpParameters.observationErrorTolerance.ToString();
-				mpFeatureRefinerTypeComboBox.SelectedIndex = (int) lpParameters.featureRefinerType;
+				ShowIndex(mpFeatureRefinerTypeComboBox, (int) lpParameters.featureRefinerType);
 				mpMinimalDistanceBetweenModelFeaturesTextBox.Text = lpParameters.minimalDistanceBetweenModelFeatures.ToString();
-				mpQuarantineDurationUpDown.Value = lpParameters.quarantineDuration;
-				mpQuarantineDurationInitialUpDown.Value = lpParameters.quarantineDurationInitial;
-				mpMaximalValidationTimeUpDown.Value = lpParameters.maximalValidationTime;
+				ShowValue(mpQuarantineDurationUpDown, lpParameters.quarantineDuration);
+				ShowValue(mpQuarantineDurationInitialUpDown, lpParameters.quarantineDurationInitial);
+				ShowValue(mpMaximalValidationTimeUpDown, lpParameters.maximalValidationTime);
 				mpDynamicModelCheckBox.Checked = lpParameters.dynamicModel;
 
 				mpWorkingFolderNameTextBox.Text = lpParameters.workingFolderName;
@@ -70,7 +69,8 @@
 
 		/// <summary>
 		/// Writes the controls into the attached process. A tolerance that is not a number keeps
-		/// the process's previous value.
+		/// the process's previous value, and so does every control that still shows that value the
+		/// way UpdateInterface does.
 		/// </summary>
 		public unsafe void UpdateParameters()
 		{
@@ -84,35 +84,33 @@
 				lpParameters.targetEccentricityTolerance = ToDouble(mpTargetEccentricityToleranceTextBox, lpParameters.targetEccentricityTolerance);
 				// An index of -1 means no type is selected (see UpdateInterface), and the
 				// process's feature type then stays unchanged.
-				if (mpFeatureTypeComboBox.SelectedIndex >= 0) {
-					lpParameters.featureType = mpFeatureTypeComboBox.SelectedIndex;
-				}
+				lpParameters.featureType = ToIndex(mpFeatureTypeComboBox, lpParameters.featureType);
 
 				// The combo index becomes the enum value directly, mirroring the cast in
 				// UpdateInterface.
-				lpParameters.trackingMode = (PositioningHandyScan.TrackingMode) mpTrackingModeComboBox.SelectedIndex;
+				lpParameters.trackingMode = (PositioningHandyScan.TrackingMode) ToIndex(mpTrackingModeComboBox, (int) lpParameters.trackingMode);
 				lpParameters.trackingSearchRadius = ToDouble(mpTrackingSearchRadiusTextBox, lpParameters.trackingSearchRadius);
 				// The decimal from the up-down control is cast to int, which drops any fraction;
 				// for example, 2.7 gives 2.
-				lpParameters.maxTrackingDuration = (int) mpMaxTrackingDurationUpDown.Value;
+				lpParameters.maxTrackingDuration = ToInt(mpMaxTrackingDurationUpDown, lpParameters.maxTrackingDuration);
 				lpParameters.pretrackingTolerance = ToDouble(mpPretrackingToleranceTextBox, lpParameters.pretrackingTolerance);
 				lpParameters.trackingTolerance = ToDouble(mpTrackingToleranceTextBox, lpParameters.trackingTolerance);
-				lpParameters.minimumMatchedPoints = (int) mpMinimumMatchedPointsUpDown.Value;
+				lpParameters.minimumMatchedPoints = ToInt(mpMinimumMatchedPointsUpDown, lpParameters.minimumMatchedPoints);
 				lpParameters.matchingDistanceTolerance = ToDouble(mpMatchingDistanceToleranceTextBox, lpParameters.matchingDistanceTolerance);
 
 				lpParameters.maximalRegistrationError = ToDouble(mpMaximalRegistrationErrorTextBox, lpParameters.maximalRegistrationError);
 				lpParameters.maximal2dRegistrationError = ToDouble(mpMaximal2dRegistrationErrorTextBox, lpParameters.maximal2dRegistrationError);
 
-				lpParameters.maximalNumberOfModels = (int) mpMaximalNuberOfModelsUpDown.Value;
-				lpParameters.minimumForNewModel = (int) mpMinimumForNewModelUpDown.Value;
+				lpParameters.maximalNumberOfModels = ToInt(mpMaximalNuberOfModelsUpDown, lpParameters.maximalNumberOfModels);
+				lpParameters.minimumForNewModel = ToInt(mpMinimumForNewModelUpDown, lpParameters.minimumForNewModel);
 				lpParameters.matchExpandTolerance = ToDouble(mpMatchExpandToleranceTextBox, lpParameters.matchExpandTolerance);
-				lpParameters.modelValidationPeriod = (int) mpModelValidationPeriodUpDown.Value;
+				lpParameters.modelValidationPeriod = ToInt(mpModelValidationPeriodUpDown, lpParameters.modelValidationPeriod);
 				lpParameters.observationErrorTolerance = ToDouble(mpObservationErrorToleranceTextBox, lpParameters.observationErrorTolerance);
-				lpParameters.featureRefinerType = (PositioningHandyScan.FeatureRefinerType) mpFeatureRefinerTypeComboBox.SelectedIndex;
+				lpParameters.featureRefinerType = (PositioningHandyScan.FeatureRefinerType) ToIndex(mpFeatureRefinerTypeComboBox, (int) lpParameters.featureRefinerType);
 				lpParameters.minimalDistanceBetweenModelFeatures = ToDouble(mpMinimalDistanceBetweenModelFeaturesTextBox, lpParameters.minimalDistanceBetweenModelFeatures);
-				lpParameters.quarantineDuration = (int) mpQuarantineDurationUpDown.Value;
-				lpParameters.quarantineDurationInitial = (int) mpQuarantineDurationInitialUpDown.Value;
-				lpParameters.maximalValidationTime = (int) mpMaximalValidationTimeUpDown.Value;
+				lpParameters.quarantineDuration = ToInt(mpQuarantineDurationUpDown, lpParameters.quarantineDuration);
+				lpParameters.quarantineDurationInitial = ToInt(mpQuarantineDurationInitialUpDown, lpParameters.quarantineDurationInitial);
+				lpParameters.maximalValidationTime = ToInt(mpMaximalValidationTimeUpDown, lpParameters.maximalValidationTime);
 				lpParameters.dynamicModel = mpDynamicModelCheckBox.Checked;
 
 				lpParameters.workingFolderName = mpWorkingFolderNameTextBox.Text;
@@ -144,8 +142,57 @@
 		/// </summary>
 		private static double ToDouble(TextBox ppTextBox, double pPrevious)
 		{
+			// The text may carry fewer digits than the value it was made from, so text that still
+			// shows pPrevious is not parsed back.
+			if (ppTextBox.Text == pPrevious.ToString()) {
+				return pPrevious;
+			}
+
 			double lValue;
 			return Double.TryParse(ppTextBox.Text, out lValue) ? lValue : pPrevious;
+		}
+
+		/// <summary>
+		/// Returns pPrevious while the control shows it the way ShowValue does, and otherwise the
+		/// control's value without its fraction.
+		/// </summary>
+		private static int ToInt(NumericUpDown ppUpDown, int pPrevious)
+		{
+			decimal lValue = ppUpDown.Value;
+			return lValue == ToShownValue(ppUpDown, pPrevious) ? pPrevious : (int) lValue;
+		}
+
+		/// <summary>
+		/// Returns the selected index, or pPrevious when nothing is selected.
+		/// </summary>
+		private static int ToIndex(ComboBox ppComboBox, int pPrevious)
+		{
+			return ppComboBox.SelectedIndex >= 0 ? ppComboBox.SelectedIndex : pPrevious;
+		}
+
+		/// <summary>
+		/// Shows pValue, or the limit nearest to it when it lies outside the control's range.
+		/// </summary>
+		private static void ShowValue(NumericUpDown ppUpDown, int pValue)
+		{
+			ppUpDown.Value = ToShownValue(ppUpDown, pValue);
+		}
+
+		/// <summary>
+		/// Limits pValue to the control's range: with 0 to 100, 40 gives 40 and 500 gives 100.
+		/// </summary>
+		private static decimal ToShownValue(NumericUpDown ppUpDown, int pValue)
+		{
+			return Math.Max(ppUpDown.Minimum, Math.Min(ppUpDown.Maximum, pValue));
+		}
+
+		/// <summary>
+		/// Selects the entry at pIndex, or clears the selection when the list has no such entry.
+		/// </summary>
+		private static void ShowIndex(ComboBox ppComboBox, int pIndex)
+		{
+			bool lListed = pIndex >= 0 && pIndex < ppComboBox.Items.Count;
+			ppComboBox.SelectedIndex = lListed ? pIndex : -1;
 		}
 
 		#endregion
